The achievement manager can tell the rest of the game how many points the player has earned and how many there are, but not how many achievements are earned or how many exist. A screen that wants to show "3 of 10 earned" or a completion percentage has to work that out by itself from single achievements. Please make the earned count, the total count and a whole-number completion percentage readable next to the points. They must stay right after an award, a reset and a restore of saved progress, and 100 percent must mean that everything is earned. Points and saved data stay as they are.

The manager publishes progress as points only: CurrentPoints and TotalPoints. Points do not translate into a count, because each achievement carries its own PointValue. A player with 30 points may hold one achievement worth 30 or three worth 10, and nothing public here tells the two apart. The menus already fetch single achievements through GetAchievement, so a screen that wanted a count would probably have to walk the ids and test Achieved on each. That is work the manager is better placed to do, since it already knows when progress changes.

The earned points change in three places. StateFromString sets _currentPoints to zero and rebuilds it from the Achieved flags, TriggerAchievement adds to it when Trigger reports success, and Reset puts it back to zero. A count of earned achievements changes at exactly the same moments, so I keep it as a second running value, _earnedAchievements, updated beside the points in each of them. The total needs no new state: _totalAchievements already bounds the loops in Reset and StateFromString, so a read-only property over it is enough.

The other way is to keep no field and count the Achieved flags whenever somebody asks. That cannot drift, but it would be a second way of tracking progress next to the running points, and it would need its own handling for a table that is not loaded yet. With the field, the new properties are plain reads like CurrentPoints and TotalPoints, and like those two they start no loading. Before anything is loaded the earned count is simply zero.

In TriggerAchievement the order matters. The count has to rise before AwardAchievement runs, because that call announces the award, and whatever reacts to it may well want to show the new figure. Placing the increment directly after the points addition gives both values the same timing. It also gives them the same assumption, that Trigger reports success only once per achievement. That still has to be checked in Achievement itself, but if it were false the points would already be counted twice today, so the count adds no new risk.

For the percentage I use integer division, which rounds down. With 200 achievements and 199 earned, 199 * 100 / 200 gives 99, whereas rounding to the nearest whole number would give 100 with one still missing. So 100 appears only when every entry is earned. The other edge is a total of zero, which would divide by zero, so CompletionPercent returns 0 in that case. I base the figure on the number of achievements and not on points, and say so in its comment, because a reader could reasonably expect either.

Take ten achievements worth 10 points each, with the first three marked as achieved in a saved string. Under the present lines StateFromString leaves CurrentPoints at 30 and there is nothing else to read. Under the new lines CurrentPoints is still 30, EarnedAchievements is 3, TotalAchievements is 10 and CompletionPercent is 30. If a fourth is then triggered successfully, the points go to 40, the count to 4 and the percentage to 40. A Reset afterwards brings the points, the count and the percentage to 0, while the total stays at 10.

In StateFromString the count has to be zeroed together with the points before the loop, otherwise restoring twice in one session would add the earned entries twice. The loop's condition then guards two statements, so it gets braces. The comment above it speaks only of CurrentPoints, so I word it to cover both values. The recount goes over the whole table, so a saved string with fewer pieces than there are achievements still yields a count that matches the flags.

A test should reset, check that the earned count is 0, trigger one achievement and expect 1. It should then restore the same saved string twice and expect the same count both times, equal to the number of achievements whose Achieved flag is set. Nothing about the saved string or the existing properties changes, so current callers get what they get today.

@@ -45,6 +45,10 @@
         /// and Reset sets it to zero.
         /// </summary>
         private static uint _currentPoints = 0;
+        /// <summary>
+        /// Number of achieved entries; it changes in the same three methods as _currentPoints.
+        /// </summary>
+        private static int _earnedAchievements = 0;
 
         public static uint CurrentPoints
         {
@@ -54,6 +58,31 @@
         public static uint TotalPoints
         {
             get { return _totalPoints; }
+        }
+
+        public static int EarnedAchievements
+        {
+            get { return _earnedAchievements; }
+        }
+
+        public static int TotalAchievements
+        {
+            get { return _totalAchievements; }
+        }
+
+        /// <summary>
+        /// Share of achievements earned, from 0 to 100, by number and not by points. It is rounded
+        /// down, so 100 is reached only when every achievement is earned. Without any achievements
+        /// it is 0.
+        /// </summary>
+        public static int CompletionPercent
+        {
+            get
+            {
+                if (_totalAchievements == 0) return 0;
+
+                return _earnedAchievements * 100 / _totalAchievements;
+            }
         }
 
         /// <summary>
@@ -119,6 +148,7 @@
             }
 
             for (int i = 0; i < _totalAchievements; i++) _achievements[i].Reset();
+            _earnedAchievements = 0;
             _currentPoints = 0;
             SaveAchievementProgress();
         }
@@ -156,6 +186,7 @@
             if (_achievements[id].Trigger(parameters))
             {
                 _currentPoints += _achievements[id].PointValue;
+                _earnedAchievements++;
                 AwardAchievement(id);
             }
 
@@ -199,14 +230,19 @@
             for (; i < _totalAchievements && i < temp.Length; i++)
                 _achievements[i].StateFromString(temp[i]);
 
-            // CurrentPoints is rebuilt here from the Achieved flags; an award adds to it.
+            // CurrentPoints and EarnedAchievements are rebuilt here from the Achieved flags; an
+            // award adds to both.
             _currentPoints = 0;
+            _earnedAchievements = 0;
             i = 0;
 
             for (; i < _totalAchievements; i++)
             {
                 if (_achievements[i].Achieved)
+                {
                     _currentPoints += _achievements[i].PointValue;
+                    _earnedAchievements++;
+                }
             }
         }
     }
